Code that parks the beam somewhere else for a short while has to read the idle position first, remember it, and set it back afterwards. If it forgets, or an exception gets in between, the server keeps the temporary position and later work finds the beam idling in the wrong place. Please let a caller of the IOM4 scan system change the idle position for a limited time only, with the earlier position put back when that time ends, also when the work fails. Setting the idle position permanently, and reading it, must work as they do now.

SetBeamIdlePosition takes an x and a y, turns them into a coordinate object and assigns that to BeamIdlePosition on the server's scan object. GetBeamIdlePosition reads the same property back as a SizeF. Neither keeps any memory of what was there before, so a set is final: the old position is gone unless the caller read it first. For a permanent setting that is right. For a temporary one every caller has to write the same read, set, try and finally sequence, and the finally is the easy part to leave out.

Take a server whose idle position is 0.25, 0.25 and a caller who wants 0.9, 0.9 during one measurement. Today SetBeamIdlePosition(0.9f, 0.9f) writes that value, and if the measurement throws before the caller writes the old one again, GetBeamIdlePosition goes on returning 0.9, 0.9. With MoveBeamIdlePosition(0.9f, 0.9f) in a using statement, the 0.25, 0.25 is read before the write, and leaving the block writes it back whether the block ends normally or by an exception. A plain SetBeamIdlePosition(0.9f, 0.9f) still leaves 0.9, 0.9 in place, as it should.

I considered having SetBeamIdlePosition itself remember the first position it replaces, together with a separate restore call. That puts an extra server read into a method that today only writes, so a failing read would start to break permanent sets, and the caller would still need a finally for the restore. Returning an IDisposable keeps the cost with those who ask for it and fits the using style that the setter already applies to its coordinate object.

What I read back is a SizeF, so the restore should write a SizeF. I split the setter: the public one with x and y stays and builds the SizeF, and a private overload does the conversion and the assignment. Both the permanent and the temporary path then go through one write. Reading returns a SizeF and writing starts from one, so the value should survive the round trip, but that rests on the two conversion extensions being each other's inverse, which still has to be checked against a server whose x and y differ.

Disposing twice must be harmless. Suppose the move has ended, somebody then sets 0.5, 0.5 permanently, and a stray second Dispose arrives: writing 0.25, 0.25 again would undo a deliberate setting. So the returned object notes that it has ended and does nothing from then on. It notes this only after the write has succeeded, so that a Dispose that fails on the server call can be tried again. If the first write of the move fails, the exception reaches the caller and there is no object to dispose.

Nested moves work as long as the inner one ends first, which using blocks guarantee. Ended in the wrong order, the inner move would put back the outer one's temporary position, so the method's comment states the required order. A permanent set made while a move is in force is overwritten when the move ends, which follows from the promise to put back what was there before. The read and the write are two server calls, so another client that changes the position between them would have its value lost; I accept that, as callers who do this by hand have the same gap.

The IScan interface is declared elsewhere, so for now the new method is reachable only through the Scan class itself. A test with a fake server scan object should pin down that the new position is in force inside the block, that the earlier one returns after a normal end and after an exception, that x and y are not swapped, that a second Dispose writes nothing, and that two nested moves unwind to the first position. The class summary also gets a sentence on temporary moves.

@@ -18,7 +18,8 @@
     /// The scan system of the IOM4 server: the beam's idle position and the dwell times it allows
     /// come from the server, a frame time is the dwell time of every pixel, and the scan sizes are
     /// the square powers of two from 256 up to the largest supported. Scan tasks, patterns and the
-    /// scan range are not offered by the server's scan interface.
+    /// scan range are not offered by the server's scan interface. The idle position can be changed
+    /// for good, or for a limited time after which the earlier position is put back.
     /// </summary>
     public class Scan : DisposableObjectBase, Rendario.Applications.Common.Omp.Interface.IScan
     {
@@ -36,15 +37,28 @@
 
         public double GetFrameTime(double dwellTime, Size size) => dwellTime * size.Width * size.Height;
 
-        public void SetBeamIdlePosition(float x, float y)
+        public void SetBeamIdlePosition(float x, float y) => SetBeamIdlePosition(new SizeF(x, y));
+
+        private void SetBeamIdlePosition(SizeF idlePosition)
         {
-            using (var position = new SizeF(x, y).ToCoordinateFloat())
+            using (var position = idlePosition.ToCoordinateFloat())
             {
                 _iomScan.BeamIdlePosition = position.Object;
             }
         }
 
         public SizeF GetBeamIdlePosition() => _iomScan.BeamIdlePosition.ToSizeF(true);
+
+        /// <summary>
+        /// Moves the beam's idle position until the returned object is disposed, which puts back the
+        /// position the server had before this call. Nested moves must be disposed innermost first.
+        /// </summary>
+        public IDisposable MoveBeamIdlePosition(float x, float y)
+        {
+            var previousPosition = GetBeamIdlePosition();
+            SetBeamIdlePosition(x, y);
+            return new BeamIdlePositionMove(this, previousPosition);
+        }
 
         public ITransformationMatrix2D GetScanRange() => throw new NotSupportedException(Constants.NotSupportedByIOM);
 
@@ -59,5 +73,28 @@
             }
             return resolutions.ToArray();
         }
+
+        private sealed class BeamIdlePositionMove : IDisposable
+        {
+            private readonly Scan _scan;
+            private readonly SizeF _previousPosition;
+            private bool _ended;
+
+            public BeamIdlePositionMove(Scan scan, SizeF previousPosition)
+            {
+                _scan = scan;
+                _previousPosition = previousPosition;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _scan.SetBeamIdlePosition(_previousPosition);
+                _ended = true;
+            }
+        }
     }
 }
